Tidy how the backup service's startup program reads its settings and reports its messages. The heartbeat rules are hard to follow: the five-minute fallback is written out twice, in overlapping checks, and settings are looked up once to test them and again to use them. Every message meant for both the console and the log is also written out as two separate statements wherever it occurs. Each rule should be stated once, so that a later change cannot be made in one spot and missed in another. Effective intervals, message texts, output order and errors must all stay as they are.

The heartbeat code in Initialize is the hardest part to read, so I start there. It declares an interval of 0, checks that the HeartbeatInterval setting exists, then looks it up again to parse it. Inside that check sit two if statements, each with the same comment and the same assignment of 300000. A reader has to work out whether the two differ, and they do not.

The first condition is that int.TryParse fails and interval equals 0. TryParse always writes 0 to its out argument when it fails, whether the text is malformed or out of range, so the second half of that condition is always true once the first half is. The first branch then sets 300000. Without that branch, interval would still be 0 and the next check, for zero or less, would assign the very same value. Two statements therefore express one rule: an unusable setting means five minutes.

The case that needs care is the absent setting. When AppSettings returns null, neither branch runs and the interval remains 0, which the present comment says outright. It is tempting to fold this into the fallback, since the comments inside the branches talk about no heartbeat being specified, but that would change the value handed on for anyone who has left the setting out. What the worker does with 0 still has to be checked, and a cleanup is the wrong moment to alter it. I keep the null case as an explicit early return of 0.

I move the heartbeat rules into a private method, ReadHeartbeatInterval. It fetches the setting once into a local, returns 0 for null, returns the default if parsing fails or the result is zero or less, and otherwise returns the parsed number. Early returns suit this because there are exactly three outcomes, and each gets one visible exit. Joining the two tests with a logical or is safe: when parsing fails the right-hand side is not evaluated, and when it succeeds interval holds the real value.

Some inputs make the equivalence concrete. With "abc", the present code fails to parse, takes the first branch and sets 300000, then skips the second because 300000 is above zero; the new method returns 300000 from its single combined test. With "-5", parsing succeeds today, the first branch is skipped and the second sets 300000; the new test is true through its right-hand side and gives 300000 as well. With "60000" both versions yield 60000, and with no setting at all both yield 0.

The number itself gets a name, DefaultHeartbeatInterval, placed beside the static fields. After the merge it is used only once, so a literal would work, but the name together with a short comment carries the unit and the meaning, which the repeated inline comments try to do today. I make it a private constant because nothing outside this class needs it, and it is not a new setting.

The connection string has a milder version of the same awkwardness. The code starts from null, indexes ConnectionStrings to test the entry, and indexes it again to read its ConnectionString property. I hold the entry in one local and pick either its string or null in a conditional expression. The result is the same in both cases: a missing entry leaves connectionString null, so the check that follows still meets the value it meets now. I do not give this a method of its own, because two lines in place are clearer than another hop, and the required-value check is best left right where it is.

Order matters slightly in Initialize. The connection string is still dealt with before the heartbeat, so if both were faulty the connection string problem would surface first, as it does today. HeartbeatInterval is still assigned immediately before ConnectionString, and the heartbeat lookup still happens after connectionString is final. The comments describing the fallback move with the code to the new method's summary, where they describe what it returns.

The other repetition is in the messages. ThreadProc writes "Started BackupWorker" to the console and then repeats the literal for the logger, worker_LogMessage does the same pair with e.Message, and CurrentDomain_UnhandledException does it again with a cast spelled out twice. If someone rewords the start message in one statement only, console and log drift apart. One private method, ReportMessage, takes the text and writes it to the console first and the logger second, which is the order all three places use now.

I considered having the other two places call worker_LogMessage, since its body is already the pair I want. That would mean inventing a sender and building LogMessageEventArgs merely to reach two statements, and it would tie an event handler to unrelated callers. A plain method taking a string is smaller and more honest. In the unhandled-exception handler, the cast and the Message read now happen once, before anything is written; an exception object that is not an Exception would still fail at the cast with nothing printed, just as it does now.

ThreadProc is the one member here with a caller I must respect: BackupServiceWin passes Program.ThreadProc to a Thread constructor. Its name, public access, empty parameter list and void return all stay, so that line continues to compile and starts the same work. Within the method only the two start-message statements collapse into one, and they still come after todo.Start() and before the wait on Console.ReadLine().

A test should pin the heartbeat table above all: absent gives 0, "0", "-5", "abc" and a number too large for an int each give 300000, and "1" and "60000" come back unchanged. Zero and one are the useful pair, since they sit on either side of the comparison. For the messages, it is enough to check that a single worker message appears once on the console and once in the log with identical text. As the methods are private, such checks would probably go through configuration and captured output, and I see no reason to widen access just for them.

@@ -11,6 +11,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Interval in milliseconds (5 minutes) used when the configured heartbeat is unusable.
+        /// </summary>
+        private const int DefaultHeartbeatInterval = 300000;
+
         private static int HeartbeatInterval;
         private static string ConnectionString;
 
@@ -80,12 +85,8 @@
             Logger.SetLogWriter(new LogWriterFactory(ConfigurationSourceFactory.Create()).Create(), true);
 
             // Get connection-string from app.config
-            string connectionString = null;
-
-            if (ConfigurationManager.ConnectionStrings["ConnectionString"] != null)
-            {
-                connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-            }
+            var connectionSetting = ConfigurationManager.ConnectionStrings["ConnectionString"];
+            string connectionString = connectionSetting != null ? connectionSetting.ConnectionString : null;
 
             // Without a connection string Initialize throws and Main reports the error, so the
             // worker is never started.
@@ -96,27 +97,31 @@
 
             connectionString = new SqlConnectionStringBuilder(connectionString) { TrustServerCertificate = true }.ConnectionString;
 
-            // Get heartbeat in app.config
-            int interval = 0;
+            HeartbeatInterval = ReadHeartbeatInterval();
+            ConnectionString = connectionString;
+        }
 
-            // Without a HeartbeatInterval setting the interval stays 0. An unparseable value, or
-            // one of zero or less, falls back to 300000 ms (5 minutes).
-            if (ConfigurationManager.AppSettings["HeartbeatInterval"] != null)
+        /// <summary>
+        /// Reads the heartbeat from app.config. Without a HeartbeatInterval setting the interval
+        /// is 0. An unparseable value, or one of zero or less, falls back to the default.
+        /// </summary>
+        private static int ReadHeartbeatInterval()
+        {
+            string setting = ConfigurationManager.AppSettings["HeartbeatInterval"];
+
+            if (setting == null)
             {
-                if (!int.TryParse(ConfigurationManager.AppSettings["HeartbeatInterval"], out interval) && interval == 0)
-                {
-                    // No heartbeat specified, default to 5 mins
-                    interval = 300000;
-                }
-                if (interval <= 0)
-                {
-                    // No heartbeat specified, default to 5 mins
-                    interval = 300000;
-                }
+                return 0;
             }
 
-            HeartbeatInterval = interval;
-            ConnectionString = connectionString;
+            int interval;
+
+            if (!int.TryParse(setting, out interval) || interval <= 0)
+            {
+                return DefaultHeartbeatInterval;
+            }
+
+            return interval;
         }
 
         /// <summary>
@@ -136,8 +141,7 @@
             // Execution iteration will fire immediately
             todo.Start();
 
-            Console.WriteLine("Started BackupWorker");
-            Logger.Write("Started BackupWorker");
+            ReportMessage("Started BackupWorker");
 
             // Keeps a console run alive until Enter is pressed.
             Console.ReadLine();
@@ -150,8 +154,7 @@
         /// <param name="e"></param>
         private static void worker_LogMessage(object sender, LogMessageEventArgs e)
         {
-            Console.WriteLine(e.Message);
-            Logger.Write(e.Message);
+            ReportMessage(e.Message);
         }
 
         /// <summary>
@@ -161,8 +164,17 @@
         /// <param name="e"></param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Console.WriteLine(((Exception)e.ExceptionObject).Message);
-            Logger.Write(((Exception)e.ExceptionObject).Message);
+            ReportMessage(((Exception)e.ExceptionObject).Message);
+        }
+
+        /// <summary>
+        /// Writes a message to the console and then to the log.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ReportMessage(string message)
+        {
+            Console.WriteLine(message);
+            Logger.Write(message);
         }
     }
 }
